The attachment settings hold switches that rely on other settings, and nothing in them says when the combination makes no sense. A profile can ask for linking to attachments without giving the link labels, link to a distribution list it never exports, customize the attachment name without supplying one, or turn off ignoring inline attachments although that must stay on for now. We want to be able to ask the settings for every such problem, as readable messages naming the settings involved, before an import starts. Blank text counts as missing. Loading, saving and assigning settings must work as before, and nothing should be rejected automatically.

The class is a bag of independent auto-properties, each mapped to an XML attribute. That suits reading a document, but several of the values are not independent at all. LinkMessageWithAttachments is a plain bool, and the labels that such a link needs live in two separate strings, MessageToAttachmentLinkName and AttachmentToMessageLinkName. Nothing ties them together, so any combination is accepted silently.

The clearest sign of the gap is the comment on IgnoreInlineAttachment, which says the value must be true for now. The property under it has an ordinary setter, and the attribute of the same name can carry false. The rule exists only as a sentence for programmers, while the person who writes the XML never sees it. Whatever reads the flag later is probably not prepared for false.

The distribution list has the same weakness twice over. LinkMessageWithDistributionList may be true while FileDistributionList is false, which asks for a link to something that is not exported. It may also be true with one or both of its labels empty. CustomizeAttachmentName has a simpler form of it: the switch is true and AttachmentName holds nothing.

I want the settings object itself to answer the question, because the relations are between its own properties and every consumer would otherwise have to restate them. ImportProfile creates an AttachmentSettingsDef and exposes it through a settable property, so code holding a profile can reach the answer directly. The new method is FindProblems, and it returns a list of messages, empty when everything fits.

The tempting alternative is to enforce the rules in the setters, for instance by throwing when IgnoreInlineAttachment becomes false. That goes wrong here because the serializer assigns properties one at a time. A setter for LinkMessageWithAttachments may run before the label is assigned, so it would reject a perfectly good document depending on attribute order. It would also make existing documents fail to load, which nobody should get from a consistency check. The rules only make sense once the whole object is filled.

Quietly correcting values is the other option, such as switching the export on when a link to the list is requested. I reject that too, since it hides the mistake and would alter what gets written back when the profile is saved. Reporting leaves the decision to the caller, who may warn, refuse the import or carry on.

The shape matters because this type goes through XmlSerializer. A public property returning a collection would be picked up by the serializer and become part of the mapping, or fail outright if typed as an interface. A method is ignored, so the document format stays as it is. I put that reason in the comment on the method, because turning it into a property looks like a harmless tidy-up to someone who does not think of the serializer.

I collect all problems instead of stopping at the first. Somebody correcting a profile by hand wants the complete list in one go. The order is fixed by the code: inline attachments, attachment links, distribution list, then the customized name. Inside the distribution list group the missing export comes before the missing labels, and each of these is reported on its own, since supplying labels does not make the list appear.

Take settings with IgnoreInlineAttachment true, LinkMessageWithAttachments true, MessageToAttachmentLinkName "Has attachment" and AttachmentToMessageLinkName never assigned. Today the object simply holds a null label and offers no hint. With the new method, FindProblems returns one entry: "AttachmentToMessageLinkName must be set when LinkMessageWithAttachments is true." Adding a label such as "Attached to" empties the list, provided the other switches are off.

As a second case, keep IgnoreInlineAttachment true, set LinkMessageWithDistributionList true with labels "Sent to" and "Recipients of", and leave FileDistributionList false. At present those values sit side by side without complaint. The new method gives exactly one message, "FileDistributionList must be true when LinkMessageWithDistributionList is true." If both labels are blank as well, three messages come back, the export one first.

For the text values I use string.IsNullOrWhiteSpace. An absent attribute leaves null, an attribute written with nothing between the quotes gives an empty string, and a label of a few spaces is no more useful than either. The opposite situation, a label present while its switch is off, is not a problem: it has no effect on a switched-off feature, and keeping it lets somebody turn the link back on later. For that reason every text check sits behind its switch.

There are limits I accept. The link comments are not required, because a comment is optional by nature. I do not judge the content of AttachmentName, which may well contain placeholders resolved elsewhere; that would have to be checked before adding any rule about permitted characters. Requiring both labels is a judgement drawn from there being one for each direction. Should the import turn out to accept a single direction, that rule is the one to relax. Calling the method before an import is a separate step, and until it is taken the behaviour of an import does not move.

Tests should pin the empty result for a freshly constructed instance, because ImportProfile starts from one and a new profile must not look broken. Beyond that I want one test per rule with the exact message, one with whitespace-only labels, one with labels set and switches off, and one with everything wrong to fix the order and the count of seven. A serialization round trip before and after calling the method should produce the same XML. The property comments also gain the dependency each switch carries, so that the rule can be read where the value is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets whether to export file distribution list.
+        /// Must be true when LinkMessageWithDistributionList is true.
         /// </summary>
         [XmlAttribute(AttributeName = "FileDistributionList")]
         public bool FileDistributionList { get; set; }
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Gets or sets whether to ignore inline attachments.
-        /// IgnoreInlineAttachment must be true for now.
+        /// IgnoreInlineAttachment must be true for now; FindProblems reports any other value.
         /// </summary>
         [XmlAttribute(AttributeName = "IgnoreInlineAttachment")]
         public bool IgnoreInlineAttachment { get; set; }
@@ -53,7 +55,8 @@
         public bool ApplyMailFieldsToAttachments { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to link email with attachments
+        /// Gets or sets whether to link email with attachments.
+        /// Needs both MessageToAttachmentLinkName and AttachmentToMessageLinkName.
         /// </summary>
         [XmlAttribute(AttributeName = "LinkMessageWithAttachments")]
         public bool LinkMessageWithAttachments { get; set; }
@@ -77,7 +80,9 @@
         public string AttachmentLinkComment { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to link email with distribution list
+        /// Gets or sets whether to link email with distribution list.
+        /// Needs FileDistributionList, so that there is a list to link to, and both
+        /// MessageToDistributionListLinkName and DistributionListToMessageLinkName.
         /// </summary>
         [XmlAttribute(AttributeName = "LinkMessageWithDistributionList")]
         public bool LinkMessageWithDistributionList { get; set; }
@@ -113,7 +118,8 @@
         public CollisionHandlingDef CollisionHandler { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to customize attachment name
+        /// Gets or sets whether to customize attachment name.
+        /// Needs AttachmentName.
         /// </summary>
         [XmlAttribute(AttributeName = "CustomizeAttachmentName")]
         public bool CustomizeAttachmentName { get; set; }
@@ -123,5 +129,65 @@
         /// </summary>
         [XmlAttribute(AttributeName = "AttachmentName")]
         public string AttachmentName { get; set; }
+
+        /// <summary>
+        /// Finds the settings that contradict each other or lack a value that another setting needs.
+        /// Nothing is thrown or corrected; the caller decides what to do with the result.
+        /// This is a method because the XML serializer would pick up a public collection property.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the settings fit together.</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IgnoreInlineAttachment)
+            {
+                problems.Add("IgnoreInlineAttachment must be true.");
+            }
+
+            if (LinkMessageWithAttachments)
+            {
+                RequireText(problems, "LinkMessageWithAttachments", "MessageToAttachmentLinkName", MessageToAttachmentLinkName);
+                RequireText(problems, "LinkMessageWithAttachments", "AttachmentToMessageLinkName", AttachmentToMessageLinkName);
+            }
+
+            if (LinkMessageWithDistributionList)
+            {
+                AddDistributionListProblems(problems);
+            }
+
+            if (CustomizeAttachmentName)
+            {
+                RequireText(problems, "CustomizeAttachmentName", "AttachmentName", AttachmentName);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of linking an email with its distribution list.
+        /// </summary>
+        private void AddDistributionListProblems(ICollection<string> problems)
+        {
+            // a list that is not exported cannot be the target of a link
+            if (!FileDistributionList)
+            {
+                problems.Add("FileDistributionList must be true when LinkMessageWithDistributionList is true.");
+            }
+
+            RequireText(problems, "LinkMessageWithDistributionList", "MessageToDistributionListLinkName", MessageToDistributionListLinkName);
+            RequireText(problems, "LinkMessageWithDistributionList", "DistributionListToMessageLinkName", DistributionListToMessageLinkName);
+        }
+
+        /// <summary>
+        /// Adds a problem when a text that an enabled switch relies on is missing or blank.
+        /// </summary>
+        private static void RequireText(ICollection<string> problems, string switchName, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(settingName + " must be set when " + switchName + " is true.");
+            }
+        }
     }
 }
